The endian helpers only cover 16-bit and 32-bit integers and 32-bit floats. Any big-endian 64-bit value, such as a long counter, a 64-bit flag mask or a double, cannot be read correctly, and each caller would have to swap the bytes by hand. Add matching conversions for signed and unsigned 64-bit integers and for 64-bit floats.

Callers read values with a BinaryReader, which assumes little-endian, and then pass each one through a swap helper. The class offers helpers for Int16, UInt16, Int32 and UInt32, plus Ark_ToolsConvertEndianFloat32, which swaps the four bytes of a float via BitConverter. Nothing handles eight-byte values. Any loader that meets an Int64, UInt64 or double would have to write its own swap, and it is easy to get that wrong, especially the sign handling the Int32 version is careful about.

For UInt64 I follow the UInt32 pattern: mask each byte and shift it into its mirrored position, then sum. All eight masks are ulong literals with the UL suffix, so the arithmetic stays unsigned 64-bit. The masked bytes never overlap, so the sum cannot carry. With 0x0102030405060708 as input, the top byte 0x01 shifts right by 56 to the bottom and the bottom byte 0x08 shifts left by 56 to the top, which gives 0x0807060504030201.

I do not copy the long-literal trick the Int32 version uses, because there is no wider integer type to compute in. Instead the signed Int64 helper reinterprets its argument as UInt64 with an unchecked cast, calls the unsigned swap, and reinterprets the result back. This keeps one copy of the masking logic and makes the sign bit behave correctly. Input -1 comes back as -1. Input 0x80 puts 0x80 in the top byte, so it comes back as long.MinValue. The unchecked casts make that explicit even if the project ever turns overflow checking on.

For the double I follow Ark_ToolsConvertEndianFloat32: get the bytes with BitConverter.GetBytes and rebuild the value with BitConverter.ToDouble. The float version swaps its four bytes by hand, but twelve explicit assignments would be noisy, so I reverse the bytes in a short loop that exchanges tmp[i] with tmp[7 - i] for i from 0 to 3. For 1.0 the host bytes 00 00 00 00 00 00 F0 3F come out as 3F F0 00 00 00 00 00 00. That is what a big-endian source stores for 1.0, so applying the helper to a value read by BinaryReader recovers 1.0. Like the float version, it assumes the host is little-endian, which the existing helpers already rely on.

I place the new integer helpers right after the UInt32 one and the double helper right after the float one, so related sizes stay together. Nothing existing changes, so current callers are unaffected. Tests should cover these cases:
- UInt64 0x0102030405060708 gives 0x0807060504030201.
- Int64 -1 gives -1.
- Int64 0x80 gives long.MinValue.
- A double round trip: build the big-endian bytes of -2.5, read them with BitConverter.ToDouble, and check the helper returns -2.5, mirroring the float test.
- Applying any helper twice returns the original value.

@@ -66,6 +66,28 @@
         }
 
         /**
+         * @brief Echange les octets d'une valeur int64
+         * @param _value  valeur dont les octets doivent etres echanges
+         * @return valeur echangee
+         */
+        public static Int64 Ark_ToolsConvertEndianInt64(Int64 _value)
+        {
+            // Reinterprete les bits en non signe pour garder le bit de signe correct: 0x80 devient 0x8000000000000000.
+            return unchecked((Int64)Ark_ToolsConvertEndianUInt64(unchecked((UInt64)_value)));
+        }
+
+        /**
+         * @brief Echange les octets d'une valeur uint64
+         * @param _value  valeur dont les octets doivent etres echanges
+         * @return valeur echangee
+         */
+        public static UInt64 Ark_ToolsConvertEndianUInt64(UInt64 _value)
+        {
+            return (((_value) & 0xff00000000000000UL) >> 56) + (((_value) & 0x00ff000000000000UL) >> 40) + (((_value) & 0x0000ff0000000000UL) >> 24) + (((_value) & 0x000000ff00000000UL) >> 8)
+                 + (((_value) & 0x00000000ff000000UL) << 8) + (((_value) & 0x0000000000ff0000UL) << 24) + (((_value) & 0x000000000000ff00UL) << 40) + (((_value) & 0x00000000000000ffUL) << 56);
+        }
+
+        /**
          * @brief Echange les octets d'une valeur float32
          * @param _value  valeur dont les octets doivent etres echanges
          * @return valeur echangee
@@ -82,5 +104,22 @@
             return BitConverter.ToSingle(tmp, 0);
 
         }
+
+        /**
+         * @brief Echange les octets d'une valeur float64
+         * @param _value  valeur dont les octets doivent etres echanges
+         * @return valeur echangee
+         */
+        public static double Ark_ToolsConvertEndianFloat64(double _value)
+        {
+            byte[] tmp = BitConverter.GetBytes(_value);
+            for (int i = 0; i < 4; i++)
+            {
+                byte tmp1 = tmp[i];
+                tmp[i] = tmp[7 - i];
+                tmp[7 - i] = tmp1;
+            }
+            return BitConverter.ToDouble(tmp, 0);
+        }
     }
 }
